The main window has no help text at all. Its buttons carry short labels such as 指定実行, 指定外実行, 指定解除, 全パーツ実行 and 全パーツ解除, and the favourites grid uses abbreviated headers such as 検索, ﾌﾞﾗｲﾝﾄﾞ and 対象. Nothing explains these beyond the labels themselves. A new user has to guess, or try a button on real data, to learn what it acts on.

Please add hover tips to the window's controls and to the abbreviated grid headers. The tips should also appear while the window sits on top of another application without focus, since that is how the tool is usually used.

The form is a small palette: a search word box, two drop-down lists for match mode and search target, a radio group choosing between applying and removing the blind, execute and cancel buttons, and a favourites grid. Below the grid are five buttons that run saved conditions. Every label is kept short so the window fits at 294 pixels wide, so most captions are two to five characters. Nowhere in `InitializeComponent` is there any explanatory text. Neither the form nor any column has a tooltip, and the `components` container that the designer pattern provides is never assigned, so it stays null.

That null container is a sign the form was never given a component such as a `ToolTip`. `Dispose` already checks `components != null` before disposing it, so the plumbing exists but nothing uses it. Filling that gap is the natural way to attach help text to this form.

I want a single `ToolTip` owned by the form. I will declare it as a field next to the other control fields and create it right after the resource manager line. There I assign `this.components = new System.ComponentModel.Container()` and construct the tooltip with `new System.Windows.Forms.ToolTip(this.components)`. Because the tooltip is registered in the container, the existing `Dispose` override releases it with no further change. This matters because the form is created and disposed repeatedly, once per harness setup. A tooltip created without the container would hold its native window until finalisation.

The configuration goes in its own commented block before the `lblSearch` section, in the same "// name" comment style the file already uses. `InitialDelay` is 500 ms and `ReshowDelay` is 100 ms, so moving along the row of buttons at the bottom feels quick once the first tip is up. `AutoPopDelay` is 10000 ms, because some of the texts are a full sentence and the default pop-down is too short to read them. The important setting is `ShowAlways = true`. The window has a 常に最前面に表示 checkbox and is clearly meant to float over another program. Without `ShowAlways`, a WinForms tooltip only appears when its form is active. The user would have to click into the palette first, which defeats the purpose of hover help on a floating tool window.

I could have set each tip inside the section of the control it belongs to, the way the designer writes `SetToolTip` calls. That would scatter more than a dozen one-line inserts across the method. The file already groups related buttons under one heading, as in the "btnBlindSelected ~ btnBlindAllExecute" comment. So I attach the tips in two groups. The first covers the search area: the word box, both combos, and execute and cancel. It sits right after the `btnCancel.Click` wiring, since every one of those controls is configured by then. The second covers the favourites and blind area: grid, add button, both radio buttons, the five run buttons and the topmost checkbox. It sits after the `btnBlindAllExecute.Click` wiring. Order does not matter to `SetToolTip` as long as the controls exist, and all of them are constructed at the top of the method.

The wording stays close to what the labels and layout already say, because the behaviour lives in the handlers in the code-behind and I do not want a tip to promise something they do not do. The search box tip mentions that Enter runs the search. That follows directly from `this.AcceptButton = this.btnExecute`. The cancel tip says it stops the running process, which is what 中断 means. The two radio buttons get "一致したパーツをブラインド化します" and "一致したパーツのブラインド化を解除します", matching their captions. The five buttons under the grid probably act on the favourite conditions, given where they sit and their 指定 wording. Their tips paraphrase the caption in that sense: run with the specified favourite, run with everything except it, remove the blind with it, and apply or remove the blind on all parts. The grid tip only says it lists registered search conditions. I do not describe the double-click or drag behaviour, since those handlers are defined elsewhere and I have not confirmed what they do.

The grid headers need a different mechanism. The form's tooltip does not reach individual column headers, but `DataGridViewColumn.ToolTipText` does, and the grid's `ShowCellToolTips` is not turned off here, so it stays at its default of true. I give `colMode`, `colType` and `colTarget` the full names that the form already uses for the same concepts: 検索モード (the `label1` caption without the colon), ブラインド化モード (the `groupBox1` caption) and 検索対象 (the `label2` caption). `colNo` and `colKeyword` read clearly as they are, so they get nothing. Those three headers sit only a few lines apart, so they change as one block.

Here are two examples. Today, hovering over 指定外実行 shows nothing at any time. With the new lines, after half a second a tip reads "指定したお気に入り以外の条件で実行します", and it appears even when another application's window has focus. Today, hovering over the ﾌﾞﾗｲﾝﾄﾞ header in the favourites grid shows nothing. With the new lines it shows ブラインド化モード.

There are a few edge cases. `btnCancel` uses a `HotTrack` fore colour and may be disabled while idle, depending on the code-behind. WinForms does not show tooltips for disabled controls, so its tip appears only while the button is enabled, which is exactly when it is relevant. The radio buttons sit inside `groupBox1`. A tip set on the child controls works regardless of the parent, so nothing needs to be set on the group box. `lblVersion`, the status strip and the static labels get no tips because there is nothing to explain.

Nothing public changes. The field names, the event wiring, tab indices, control order in `Controls.Add`, sizes and texts all stay as they are. The constructor still calls `InitializeComponent` and `Program` still runs the form the same way. Creating and disposing the form in a harness keeps working, and now also disposes the tooltip through `components`.

A test should pin down a few things. After construction, the container holds a `ToolTip` with `ShowAlways` true. `GetToolTip` on `btnBlindOutside`, `btnUnblindAll` and `txtSearchWord` returns non-empty text. `colType.ToolTipText` equals ブラインド化モード. After `Dispose`, the tooltip is disposed along with the form.

I also checked that the inserted lines use only `System.ComponentModel.Container`, `System.Windows.Forms.ToolTip` and column properties from namespaces the file already references fully qualified. No new using directive is needed, and the new code keeps the same fully qualified style as the rest of the method.

@@ -26,6 +26,7 @@
         private System.Windows.Forms.Button btnUnblindAll;
         private System.Windows.Forms.Button btnBlindAllExecute;
         private System.Windows.Forms.Label lblVersion;
+        private System.Windows.Forms.ToolTip toolTip;
 
         private System.Windows.Forms.ComboBox cmbMatchMode;
         private System.Windows.Forms.Label label1;
@@ -55,6 +56,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblSearch = new System.Windows.Forms.Label();
             this.txtSearchWord = new System.Windows.Forms.TextBox();
             this.btnExecute = new System.Windows.Forms.Button();
@@ -89,6 +92,12 @@
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
 
+            // toolTip
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+
             // lblSearch
             this.lblSearch.AutoSize = true;
             this.lblSearch.Location = new System.Drawing.Point(12, 9);
@@ -167,6 +176,13 @@
             this.btnCancel.Text = "中断";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+
+            // toolTip（検索エリア）
+            this.toolTip.SetToolTip(this.txtSearchWord, "検索するワードを入力します（Enterキーで実行）");
+            this.toolTip.SetToolTip(this.cmbMatchMode, "検索ワードの一致方法を選択します");
+            this.toolTip.SetToolTip(this.cmbSearchTarget, "検索ワードと照合する対象を選択します");
+            this.toolTip.SetToolTip(this.btnExecute, "現在の検索条件でブラインド化モードの処理を実行します");
+            this.toolTip.SetToolTip(this.btnCancel, "実行中の処理を中断します");
 
             // chkTopMost
             this.chkTopMost.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -289,6 +305,18 @@
             this.btnBlindAllExecute.UseVisualStyleBackColor = true;
             this.btnBlindAllExecute.Click += new System.EventHandler(this.btnBlindAllExecute_Click);
 
+            // toolTip（お気に入り・ブラインド化エリア）
+            this.toolTip.SetToolTip(this.dgvFavorites, "お気に入りに登録した検索条件の一覧です");
+            this.toolTip.SetToolTip(this.btnAddFavorite, "現在の検索条件をお気に入りに追加します");
+            this.toolTip.SetToolTip(this.rbBlindMatched, "一致したパーツをブラインド化します");
+            this.toolTip.SetToolTip(this.rbBlindNonMatched, "一致したパーツのブラインド化を解除します");
+            this.toolTip.SetToolTip(this.btnBlindSelected, "指定したお気に入りの条件で実行します");
+            this.toolTip.SetToolTip(this.btnBlindOutside, "指定したお気に入り以外の条件で実行します");
+            this.toolTip.SetToolTip(this.btnUnblindSelected, "指定したお気に入りの条件でブラインド化を解除します");
+            this.toolTip.SetToolTip(this.btnBlindAllExecute, "全パーツをブラインド化します");
+            this.toolTip.SetToolTip(this.btnUnblindAll, "全パーツのブラインド化を解除します");
+            this.toolTip.SetToolTip(this.chkTopMost, "このウィンドウを他のウィンドウより前面に表示し続けます");
+
             // lblVersion
             this.lblVersion.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.lblVersion.AutoSize = true;
@@ -314,13 +342,16 @@
             this.colMode.HeaderText = "検索";
             this.colMode.Name = "colMode";
             this.colMode.ReadOnly = true;
+            this.colMode.ToolTipText = "検索モード";
 
             this.colType.FillWeight = 83.55255F;
             this.colType.HeaderText = "ﾌﾞﾗｲﾝﾄﾞ";
             this.colType.Name = "colType";
             this.colType.ReadOnly = true;
+            this.colType.ToolTipText = "ブラインド化モード";
 
             this.colTarget.HeaderText = "対象";
+            this.colTarget.ToolTipText = "検索対象";
             this.colTarget.Name = "colTarget";
             this.colTarget.ReadOnly = true;
 
